The adventurer information panel shows only lifetime totals: quests cleared, quests failed, enemies killed, damage and healing. A veteran therefore always looks better than a recruit, and players must do the division themselves to compare two adventurers. The panel should also be able to show the number of finished quests, the success rate as a percentage and as a bar, and enemies, damage and healing per finished quest. Someone without finished quests gets a dash and no bar. Rounding must never hide a failure or a success. Layouts without these elements must keep working as they do now.

The panel fills its counters by writing each number straight into its own text: `QuestsCleared` gets `character.QuestSucceded.ToString()`, `QuestsFailed` gets `character.QuestFailed.ToString()`, and `EnemiesKilled`, `TotalDamageDealt` and `TotalHealing` work the same way. Every one of them is a sum over a career. None of them says how good the adventurer is at the job, only how long the job has lasted.

That matters because the numbers are read side by side. Take a veteran with 40 quests cleared, 10 failed, 130 enemies slain and 1250 damage, and a recruit with 4 cleared, none failed, 20 enemies and 160 damage. The present lines give 40, 10, 130 and 1250 against 4, 0, 20 and 160, and the veteran wins every column that counts. Per finished quest the recruit kills 5 enemies to the veteran's 2.6, and has not failed yet.

All the inputs are already read in `SetCharacter`, so nothing new has to be recorded on the character. The denominator I want is cleared plus failed, the quests with a known outcome. `DaysHired` is the other candidate at hand, but days spent idle would drag down an adventurer who was simply not sent out. Averages per quest describe the adventurer, while averages per day mostly describe the player's scheduling.

I want the new elements to be optional. The class comment already says that `Nickname` and `KilledByEnemy` may be left out of a layout, and the new references follow that convention with a null check for each one. Scenes and prefabs that exist today have nothing assigned to them, so those panels show what they show now. The class comment lists the optional fields, so it has to name the new ones too.

The alternative would be to append the figures to the existing texts, for example a percentage in brackets after the cleared count. That would alter every panel at once, without the layout having any say, and the longer strings could overflow labels sized for a plain number. Separate fields leave the decision with whoever builds the panel, and the existing counter assignments stay untouched.

For the success rate I add a number and an optional `Image` used as a bar. `UnityEngine.UI` is where `Image` comes from, and `fillAmount` is all that is needed. It only has a visible effect when the image type is Filled, which is an inspector setting, so the field's comment says so. The bar takes the exact ratio, because a fill needs no rounding.

An adventurer with no finished quests needs care. Dividing by zero in floating point gives NaN or infinity, and a fallback of 0% would claim a record of pure failure. `StrongestEnemySlain` already shows a dash when there is nothing to report, so the rate and the averages use the same dash, moved into one constant that both share. The bar's object is switched off in that case, since an empty bar reads just like 0%. The count of finished quests is honestly 0, so it prints 0.

The panel is reused for one character after another, so hiding the bar must be undone for the next one. I set its active state on every call from whether any quest is finished, instead of only switching it off. Going from a fresh recruit to the veteran brings the bar back at a fill of 0.8, and every assigned text is rewritten each time, so nothing lingers from the previous character.

Rounding is the other trap. With 199 cleared and 1 failed the ratio is 0.995, and rounding to a whole percentage would show 100% beside a failed count of 1. At the other end, 1 cleared and 299 failed would round to 0%. I reserve 0 and 100 for records that really are all failures or all successes, and keep every mixed record between 1 and 99. Those two cases then read 99% and 1%, while the veteran gets a plain 80%.

The averages have the same problem on a smaller scale. One enemy over 30 quests is about 0.03, which a one-decimal format prints as 0, as if there had been no kill at all. I raise any average above zero to at least 0.1 before formatting, and a true zero still prints 0. Below ten I keep one optional decimal, because 2.6 against 5 is a useful difference. From ten upwards the decimal is noise, so the veteran's damage per quest reads 25 and an average of 83.4 reads 83.

I do the arithmetic in `double`. The quest counters are probably integers, and dividing one integer by another would turn 40 out of 50 into 0. Typing the parameters and the finished count as `double` makes the conversion implicit for whichever ordinary numeric type the counters have, so no casts are scattered around. A whole `double` such as 50 prints as 50, so the finished count needs no format string.

`SetCharacter` keeps its signature. The management window, the dormitory and the memorial hold panels of this type, and all of them pass a character, a text manager and a database, so none of them has to change. The dormitory fills the panel before activating its object, which is fine here: text, fill amount and the active flag of a child can all be set while the parent is inactive.

One thing still has to be checked against the quest code, which is when the totals grow. If damage and kills are counted during a quest and the outcome only at its end, the averages run slightly high while an adventurer is out, and an adventurer who dies on a quest that is never counted as failed would keep that quirk in the memorial. I accept that, because the figures are defined over finished quests and the fields are named and commented accordingly. Correcting it here would mean guessing at quest state from inside a panel.

A test should pin down the edges more than the middle. It should fill a panel from a character with no finished quests and expect 0, dashes and a hidden bar, then fill the same panel from the 40 and 10 veteran and expect 50, 80%, a visible bar at 0.8, 2.6 enemies and 25 damage. It should check 199 and 1 for 99%, a flawless record for 100%, and one kill in 30 quests for 0.1 (with whatever decimal separator the current culture uses). Last, it should fill a panel with none of the new fields assigned and expect no exception and the same counter texts as before.

@@ -1,7 +1,9 @@
 /*
  * Fills an adventurer information panel from a Character: name, title, class, party, gender, rank,
- * lifetime counters, strongest foe slain, a sexuality icon and, when known, who killed them. The
- * Nickname and KilledByEnemy fields are checked for null, so a panel layout can omit them.
+ * lifetime counters, quest success rate, averages per finished quest, strongest foe slain, a
+ * sexuality icon and, when known, who killed them. The Nickname and KilledByEnemy fields, the
+ * quest record fields and the per-quest averages are checked for null, so a panel layout can omit
+ * them.
  * Fallback strings for a missing title or party come from localized strings combined with game
  * text structs. Database lookups turn the recorded death source into a character or non-playable
  * character name.
@@ -41,6 +43,16 @@
     public TextMeshProUGUI TotalDamageDealt;
     public TextMeshProUGUI TotalHealing;
 
+    /// <summary>
+    /// Optional texts that relate the lifetime totals to the finished quests, cleared and failed
+    /// together. A panel layout can leave any of them unassigned.
+    /// </summary>
+    public TextMeshProUGUI QuestsFinished;
+    public TextMeshProUGUI QuestSuccessRate;
+    public TextMeshProUGUI EnemiesPerQuest;
+    public TextMeshProUGUI DamagePerQuest;
+    public TextMeshProUGUI HealingPerQuest;
+
     public Database Database;
     public GameObject HeteroObject;
     public GameObject HomoMaleObject;
@@ -48,6 +60,18 @@
     public GameObject BiMaleObject;
     public GameObject BiFemaleObject;
 
+    /// <summary>
+    /// Optional bar for the quest success rate. Its image type has to be Filled for the fill amount
+    /// to be visible.
+    /// </summary>
+    public Image QuestSuccessBar;
+
+    // Shown wherever there is nothing to report yet.
+    private const string NoValueText = "-";
+
+    // Averages above zero are never shown as less than this, so they do not read as zero.
+    private const double SmallestShownAverage = 0.1;
+
     private void OnEnable()
     {
         // On each enable, resets the panel's anchored y to 100 and keeps its x, before the
@@ -55,6 +79,94 @@
         RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, 100);
 
         UtilityClass.BlendInWindow(CanvasGroup, RectTransform, 0.0f);
+    }
+
+    /// <summary>
+    /// Number of quests with a known outcome. Returned as double so that divisions by it keep
+    /// their fraction.
+    /// </summary>
+    private static double GetFinishedQuests(Character character)
+    {
+        return character.QuestSucceded + character.QuestFailed;
+    }
+
+    /// <summary>
+    /// Whole percentage for a success ratio. 0 and 100 are reserved for records without any success
+    /// or any failure; every mixed record stays between 1 and 99.
+    /// </summary>
+    private static double GetSuccessPercentage(double successRatio)
+    {
+        if (successRatio <= 0)
+        {
+            return 0;
+        }
+        if (successRatio >= 1)
+        {
+            return 100;
+        }
+
+        double percentage = System.Math.Round(successRatio * 100, System.MidpointRounding.AwayFromZero);
+        return System.Math.Min(99, System.Math.Max(1, percentage));
+    }
+
+    /// <summary>
+    /// Average per finished quest, with one optional decimal below ten and none from ten upwards.
+    /// </summary>
+    private static string GetAverageText(double total, double finishedQuests)
+    {
+        if (finishedQuests <= 0)
+        {
+            return NoValueText;
+        }
+
+        double average = total / finishedQuests;
+        if (average > 0 && average < SmallestShownAverage)
+        {
+            average = SmallestShownAverage;
+        }
+        return average.ToString(average < 10 ? "0.#" : "0");
+    }
+
+    private static void SetAverage(TextMeshProUGUI averageText, double total, double finishedQuests)
+    {
+        if (averageText != null)
+        {
+            averageText.text = GetAverageText(total, finishedQuests);
+        }
+    }
+
+    private void SetQuestRecord(Character character)
+    {
+        double finishedQuests = GetFinishedQuests(character);
+        bool hasFinishedQuests = finishedQuests > 0;
+        double successRatio = hasFinishedQuests ? character.QuestSucceded / finishedQuests : 0;
+
+        if (QuestsFinished != null)
+        {
+            QuestsFinished.text = finishedQuests.ToString();
+        }
+
+        if (QuestSuccessRate != null)
+        {
+            QuestSuccessRate.text = hasFinishedQuests ? GetSuccessPercentage(successRatio) + "%" : NoValueText;
+        }
+
+        if (QuestSuccessBar != null)
+        {
+            // An empty bar would read as a record of failures only, so the bar is hidden until a
+            // quest is finished. The state is set on every call because the panel is reused.
+            QuestSuccessBar.gameObject.SetActive(hasFinishedQuests);
+            QuestSuccessBar.fillAmount = (float)successRatio;
+        }
+    }
+
+    private void SetQuestAverages(Character character)
+    {
+        double finishedQuests = GetFinishedQuests(character);
+
+        SetAverage(EnemiesPerQuest, character.EnemiesSlain, finishedQuests);
+        SetAverage(DamagePerQuest, character.DamageDealt, finishedQuests);
+        SetAverage(HealingPerQuest, character.AmountHealed, finishedQuests);
     }
 
     public void SetCharacter(Character character, TextManager textManager, Database database)
@@ -94,6 +206,7 @@
         DaysHired.text = character.DaysHired.ToString();
         QuestsCleared.text = character.QuestSucceded.ToString();
         QuestsFailed.text = character.QuestFailed.ToString();
+        SetQuestRecord(character);
         EnemiesKilled.text = character.EnemiesSlain.ToString();
 
         if(character.StrongestFoeSlain != null)
@@ -103,7 +216,7 @@
         else
         {
             // A dash is shown when no strongest foe is recorded.
-            StrongestEnemySlain.text = "-";
+            StrongestEnemySlain.text = NoValueText;
         }
 
         // All five icons are hidden first, so at most one stays active. A HOMO or BI character
@@ -146,6 +259,8 @@
         // Damage and healing totals are written with default ToString formatting.
         TotalDamageDealt.text = character.DamageDealt.ToString();
         TotalHealing.text = character.AmountHealed.ToString();
+        // The averages put these totals and the enemies slain in relation to the finished quests.
+        SetQuestAverages(character);
 
        // The text is cleared first so the previous character's killer never stays visible.
        if (KilledByEnemy != null)
